Moving access rights works for submissions only, and not safely. When one trusted entity takes the place of another, such as a contact for an accepted invitation, nothing carries its grants over: they can only be removed, and the removal does not say which submissions were affected. We want an entity's grants to be movable to another entity, keeping what the receiver already has and granting nothing twice. Removing an entity should report the submissions it had been granted. Moving a submission's rights onto the same submission must leave them intact; today it clears them.

The rights table can be approached from two sides, the submission and the trusted entity. On the submission side there is a move: ChangeSubmission clears whatever the new submission has and lets the table carry the old submission's rights over. On the entity side there is only RemoveEntity, which drops everything. If an invitation turns into a contact, or one group replaces another, the grants of the old entity are gone unless the caller collects them first and grants them again by hand.

RemoveEntity looks as though it was once meant to help with that. It calls GetGrantedSubmissions for the entity, but only after the table has removed it, and it throws the result away. For an entity granted submissions A and B, the query runs when both grants should already be gone, and the caller gets nothing because the method is void. Asking before the removal and returning the answer gives the query a purpose, and it supplies exactly the list that a move needs.

I copy the granted submissions into a List before calling the table's removal. I don't know whether the table hands out a fresh collection or one that follows its contents, and a copy makes that irrelevant: for A and B the caller receives A and B either way. Changing the return type from void is compatible with the callers I know of, the contact and invitation code, since they use RemoveEntity as a plain statement. The remaining visible difference is that the query happens before the removal instead of after it.

With that in place, ChangeEntity is short. It removes the old entity, reads what the new entity is granted, and grants the new entity each returned submission that it lacks. I considered following ChangeSubmission and clearing the target first, but the situations differ. A contact who takes over from an invitation may already have submissions of their own, and losing those would be a surprise. So this move merges, and the comment says so, because the two methods otherwise look like a matched pair.

Take an old entity granted A and B and a new one granted B and C. Today, calling RemoveEntity on the old one leaves the new one with B and C, and A is reachable by neither of them. With ChangeEntity the removal returns A and B, the lookup for the new entity gives B and C, only A is granted, and the new entity ends with A, B and C. I skip B because I can't tell from here whether GrantEntity tolerates a second grant for the same pair, and not depending on that costs very little.

The order of removal and granting matters. Granting first and removing afterwards is attractive if something fails halfway, but it breaks when both arguments are the same entity: nothing would need granting, and then the removal would wipe everything. Removing first, the later lookup finds no grants and A and B are put back. The price is that a failure between the two steps loses grants, which is the same exposure ChangeSubmission already has between clearing and moving. I accept that rather than bring in a transaction mechanism I would have to assume exists.

The same self-move does real damage in ChangeSubmission today. If both arguments carry the same SubmissionId, RemoveSubmission(newSubmission) clears the very rights that are about to be moved, and the table then has nothing left to carry over. A submission with two grants ends with none. Comparing the ids first and returning leaves both grants in place, while for two different ids the clear and the move run as they do now. I compare SubmissionId and not object references, since two objects can stand for one stored submission, and object.Equals works whatever type the id has.

The lookup for existing grants compares ids in the same way, in a small private search over the collection. It is linear, so a move costs the product of the two lists, which should be fine for the number of submissions one person shares. One point still has to be checked: GetGrantedSubmissions should report only grants held by the entity itself. If it also counted those a contact gets through a group, a direct grant could be skipped.

Tests should pin down the removal result for an entity with two grants and for one with none, where the list is empty and not null. For the entity move they should cover the overlapping A, B and C case, a receiver without grants, and the move onto itself. For submissions, one test should move rights onto the same id and find them intact, and another should confirm that a move between different ids still replaces the target's rights.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that pass access-right changes and queries for editable submissions to the
  * current session's AccessRightsTable, reached through the UserStorage property of the Helper
- * base. The private constructor keeps the class from being instantiated.
+ * base. Moving the grants of one entity to another is worked out here from those table calls. The
+ * private constructor keeps the class from being instantiated.
  */
+using System.Collections.Generic;
 using AlmeLor.PhotoSharing.Data.DataAccess;
 
 namespace AlmeLor.PhotoSharing.Data.Helpers
@@ -26,10 +28,20 @@
             UserStorage.AccessRightsTable.DenyEntity(submission, entity);
         }
 
-        public static void RemoveEntity(ITrustedEntity entity)
+        /// <summary>
+        /// Returns the submissions that were granted to the entity, copied before the table drops its
+        /// rights.
+        /// </summary>
+        public static List<EditableSubmission> RemoveEntity(ITrustedEntity entity)
         {
+            List<EditableSubmission> submissions = new List<EditableSubmission>();
+            foreach (EditableSubmission submission in GetGrantedSubmissions(entity))
+            {
+                submissions.Add(submission);
+            }
+
             UserStorage.AccessRightsTable.RemoveEntity(entity);
-            UserStorage.AccessRightsTable.GetGrantedSubmissions(entity);
+            return submissions;
         }
 
         public static void RemoveSubmission(EditableSubmission submission)
@@ -54,12 +66,36 @@
 
         /// <summary>
         /// Clears any rights already stored for the new submission before the table moves the old
-        /// submission's rights over to it.
+        /// submission's rights over to it. When both have the same id the rights stay as they are.
         /// </summary>
         public static void ChangeSubmission(EditableSubmission oldSubmission, EditableSubmission newSubmission)
         {
+            if (object.Equals(oldSubmission.SubmissionId, newSubmission.SubmissionId))
+            {
+                return;
+            }
+
             RemoveSubmission(newSubmission);
             UserStorage.AccessRightsTable.ChangeSubmission(oldSubmission, newSubmission);
+        }
+
+        /// <summary>
+        /// Moves the grants of the old entity over to the new one. Unlike ChangeSubmission it keeps the
+        /// grants the new entity already has, and adds none of them a second time.
+        /// </summary>
+        public static void ChangeEntity(ITrustedEntity oldEntity, ITrustedEntity newEntity)
+        {
+            // Removing first lets a move of an entity onto itself end with the grants it had.
+            List<EditableSubmission> submissions = RemoveEntity(oldEntity);
+            EditableSubmissionCollection granted = GetGrantedSubmissions(newEntity);
+
+            foreach (EditableSubmission submission in submissions)
+            {
+                if (!ContainsSubmission(granted, submission))
+                {
+                    GrantEntity(submission, newEntity);
+                }
+            }
         }
 
         public static bool IsIdentityGranted(EditableSubmission submission, ITrustedIdentity contact)
@@ -79,5 +115,18 @@
         {
             return UserStorage.AccessRightsTable.GetGrantedSubmissions(entity);
         }
+
+        private static bool ContainsSubmission(EditableSubmissionCollection submissions, EditableSubmission submission)
+        {
+            foreach (EditableSubmission candidate in submissions)
+            {
+                if (object.Equals(candidate.SubmissionId, submission.SubmissionId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
